Marking In and Out on the device panel needs the mouse. The timecode box reacts to Enter for a seek, but an operator whose focus is there has to reach for a small button to mark a point while the tape is running, and the mark comes late. Let I and O in the timecode box set the In and Out marks, just as the two buttons do. One key press must give one mark, even if the key is held down. Combinations with Ctrl, Alt or Shift, and Enter itself, should behave as they do today.

The timecode box already has one keyboard action. OnTimecodeKeyDown compares e.KeyCode with Keys.Return and, on a match, calls OnGotoTimecodeClick as if mnCancel had been clicked. Every other key falls through with no effect on the device. The marks are reachable only through mnPlay.Click and mnPause.Click, which are wired to OnSetInClick and OnSetOutClick. Marking is the action where timing counts most, because the mark presumably takes the device's position at the moment of the call, so the travel from keyboard to mouse shows up as an error in the mark.

I and O are the usual editing keys for these two marks, and a timecode is made of digits and separators, so the letters should be free in this box. I infer that from the kind of value it holds; it is worth confirming that TimecodeInput gives neither letter a meaning of its own. The natural place is the existing KeyDown handler, where Enter is already translated into a button action. A form-wide shortcut would reach further, but it would also catch letters typed into any other text field on the hosting form, so I keep the keys local to the entry box.

For the action itself I call OnSetInClick and OnSetOutClick with the matching button as sender, the same pattern the Enter branch uses with mnCancel. The alternative is to call the device directly from the key handler, but then the button and the key could drift apart. Going through the click handlers also means the key inherits whatever they do when no device is attached. That case is real, since FrmTapeRecord assigns null to DeviceControl when it has no batch recorder.

The less obvious part is auto-repeat. Windows keeps sending KeyDown while a key is held, and each of those would set the mark again, so a held I would drag the In point along with the running tape until release. I therefore remember the held key in mHeldMarkKey, starting at Keys.None, and mark only when the incoming key differs from it. The matching KeyUp clears it. The comparison in the KeyUp handler matters when keys overlap: if I goes down, then O, then I is released, the stored key is O and must survive, or O's next repeat would mark Out a second time.

Focus can also leave the box while a key is down, and then the KeyUp goes elsewhere. Without care the next I after returning would look like a repeat and be lost, so LostFocus clears the field too. This relies on TimecodeInput raising KeyUp and LostFocus as an ordinary control does; it evidently raises KeyDown, since Enter depends on it, but the other two still have to be checked in the running panel.

Take a plain I press. At present KeyCode is Keys.I, the Return test is false and the handler ends without marking anything. Afterwards, Modifiers is Keys.None and the stored key is Keys.None, so the handler stores Keys.I and calls OnSetInClick once. If the key stays down and four more KeyDown events arrive, each finds Keys.I already stored and returns, so there is still exactly one mark.

Now take Ctrl+O. Modifiers is Keys.Control, so the handler returns before it touches the event, and the combination goes on as it does now. Enter is tested first, before the modifier check, so it still seeks with or without a modifier. For a plain I or O I set SuppressKeyPress, including on repeats, so the letter never reaches the box as a typed character and the pending timecode is left alone.

A test should use a fake device that counts marks. It should pin down one In mark for I and one Out mark for O, a single mark for repeated KeyDown events without a KeyUp, a second mark after release or loss of focus, no mark for Ctrl+I, and an unchanged seek on Enter. Pressing I with no device attached should simply do nothing. The opening comment that lists what drives the device has to mention the new keys as well.

@@ -1,7 +1,8 @@
 /*
  * Puts a transport panel for an external device on one user control: a bank of buttons, a jog
- * control, a timecode entry box and an LCD status display. Clicks, the jog and the Enter key go to
- * the attached IDeviceControl as mode changes, shuttle values, In/Out marks or a timecode seek.
+ * control, a timecode entry box and an LCD status display. Clicks, the jog, and the Enter, I and O
+ * keys in the entry box go to the attached IDeviceControl as mode changes, shuttle values, In/Out
+ * marks or a timecode seek.
  * The device's events flow back into the LCD, and handlers that can fire off the UI thread marshal
  * themselves there first. The DeviceControl property holds the only shared state: assigning it
  * moves every subscription from the old device to the new one and refreshes the LCD at once.
@@ -161,18 +162,61 @@
             this.mnPlay.Click += this.OnSetInClick;
             this.mnPause.Click += this.OnSetOutClick;
             this.IN.KeyDown += this.OnTimecodeKeyDown;
+            this.IN.KeyUp += this.OnTimecodeKeyUp;
+            this.IN.LostFocus += this.OnTimecodeLostFocus;
         }
         
         /// <summary>
         /// Pressing Enter in the timecode box does the same as clicking mnCancel: it seeks to the
-        /// typed value.
+        /// typed value. I and O do the same as clicking mnPlay and mnPause: they set the In and
+        /// Out marks.
         /// </summary>
         private void OnTimecodeKeyDown(object s, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 this.OnGotoTimecodeClick(this.mnCancel, null);
-            }
+                return;
+            }
+
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.I && e.KeyCode != Keys.O))
+            {
+                return;
+            }
+
+            // The letter is a command here, so it must not reach the box as typed text.
+            e.SuppressKeyPress = true;
+
+            // A held key repeats KeyDown; only the first one marks, or the mark would follow the
+            // running tape until the key is released.
+            if (e.KeyCode == this.mHeldMarkKey)
+            {
+                return;
+            }
+
+            this.mHeldMarkKey = e.KeyCode;
+            if (e.KeyCode == Keys.I)
+            {
+                this.OnSetInClick(this.mnPlay, null);
+            }
+            else
+            {
+                this.OnSetOutClick(this.mnPause, null);
+            }
+        }
+
+        private void OnTimecodeKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this.mHeldMarkKey)
+            {
+                this.mHeldMarkKey = Keys.None;
+            }
+        }
+
+        private void OnTimecodeLostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held goes to another control.
+            this.mHeldMarkKey = Keys.None;
         }
 
         /// <summary>
@@ -599,6 +643,11 @@
         /// </summary>
         private IDeviceControl mDevice;
 
+        /// <summary>
+        /// The mark key (I or O) currently held down in the timecode box, or Keys.None.
+        /// </summary>
+        private Keys mHeldMarkKey = Keys.None;
+
 
         private IContainer components;
 
